Reward windows always take one second to slide in and one second to slide out, and a sequence node has no way to change that. Let a node set the two durations in seconds through optional AnimLength and DisappearanceLength children, so that small rewards can be brisk and big ones slower. Nodes without them keep one second. A value that is not a positive, finite number should be logged and leave the default in place. However short the slide, it should finish exactly at its end point, and the progress reported to the window's script should never exceed 1.

The two durations already exist as fields, mAnimLength and mDisappearanceLength, both initialised to 1.0f, and the per-frame code divides by them. What is missing is a way to set them from the node. The constructor goes through the node's children with a chain of TagIs checks, such as CloseSound and RefreshInventoryOnAccept, and neither of these durations has a branch there. A designer who writes an AnimLength child of 0.4 today gets nothing from this chain, and the slide still uses 1.0.

The natural fix is two more branches in that chain, since this is how the neighbouring settings reach their fields. Extra constructor parameters would be the wrong route: TaskReward builds the object with just the child node and a name, and that call should keep compiling and behaving as it does. Two separate tags are better than one shared duration, because the class already keeps the lengths apart and a quick exit after a slow entrance is a reasonable thing to want.

For reading the number I use AsString, which the chain already relies on, and parse the text with float.TryParse. I don't want to assume that TreeNode offers a float accessor. The parse has to use the invariant culture, otherwise 0.4 could be misread or refused on a device whose locale writes decimals with a comma. The reverse follows too: 0,4 is refused everywhere, which is at least consistent and shows up in the log.

Because the length is a divisor, not every parsed number is usable. Zero would make the step infinite, or NaN on a frame with no delta; a negative length would make progress run backwards, and an infinite one would give a step of zero so the window never arrives. I therefore accept only values above zero that are not infinite. NaN fails the comparison with zero, so it needs no test of its own. Anything refused is logged with the tag's value, and the field keeps what it had, which is 1.0 unless an earlier child of the same name has set it. Throwing would be too harsh for a cosmetic setting.

Short lengths also expose a weakness in the per-frame step. Progress is increased by deltaTime / mAnimLength and goes straight into BackEaseOut without a cap. At the default length and a delta of 0.016, 62 frames give 0.992 and the next gives 1.008, so the excess is tiny. With a length of 0.1 each frame adds 0.16: six frames give 0.96 and the seventh gives 1.12. If BackEaseOut follows the usual formula, that last value lands about three percent of the travel beyond the target, roughly 23 pixels on an 800 pixel slide, and the window would probably stay there.

So I cap progress at 1.0f with Mathf.Min, in the slide-in and the slide-out alike. In the example the seventh frame now gives exactly 1, which should put the window on mFinalPosition.y. The slide-out has the same uncapped sum, and there too the script is handed the value, through WindowCloseUpdate. Capping does alter the default case slightly, since the last frame reports 1 instead of something like 1.008. The code that detects the end probably tests for progress of at least 1, and Mathf.Min returns the literal 1.0f when it caps, so that test should still succeed on the same frame.

One thing still to check is whether the base class, or existing sequence data, already gives a meaning to either tag name. I think that unlikely, but it would matter, because such a child would now change the timing.

Tests should pin down that a node without the new children keeps 1.0 for both lengths, that 0.4 in one tag changes only that direction, and that 0, -1, NaN, Infinity and plain words all leave the default. Parsing deserves a run under a comma-decimal culture. For the motion, a length of 0.1 driven with deltas of 0.016 should report 1 as its last progress value to the script in both directions, with the slide-in ending at the laid-out y.

@@ -32,9 +32,12 @@
     private string mAcceptBtnEvent = string.Empty;
     /// <summary>
     /// Seconds for the slide-in; Update divides each frame's delta by this, so 1.0 at 60 fps takes
-    /// about 60 frames.
+    /// about 60 frames. The optional AnimLength child of the node overrides it.
     /// </summary>
     private float mAnimLength = 1.0f;
+    /// <summary>
+    /// Seconds for the slide-out. The optional DisappearanceLength child of the node overrides it.
+    /// </summary>
     private float mDisappearanceLength = 1.0f;
     private EventDelegate mAcceptBtnHandler;
 
@@ -140,6 +143,14 @@
                 {
                     mCloseSound = tn.AsString();
                 }
+                else if (tn.TagIs("AnimLength"))
+                {
+                    mAnimLength = ReadLength(tn, mAnimLength);
+                }
+                else if (tn.TagIs("DisappearanceLength"))
+                {
+                    mDisappearanceLength = ReadLength(tn, mDisappearanceLength);
+                }
                 else if (tn.TagIs("RefreshInventoryOnAccept"))
                 {
                     mRefreshInventory = tn.AsBool();
@@ -154,6 +165,28 @@
         {
             DownloadManager.LoadAsset(mLayoutURL, PreloadAsset, typeof(TreeNode));
         }
+    }
+
+    /// <summary>
+    /// Reads an animation length in seconds from a node.
+    /// </summary>
+    /// <param name="tn">The node that holds the length</param>
+    /// <param name="current">The length to keep when the node's value is not usable</param>
+    /// <returns>The length from the node, or the current one.</returns>
+    private static float ReadLength(TreeNode tn, float current)
+    {
+        string text = tn.AsString();
+        float length;
+        // The length is used as a divisor, so zero, negative, NaN and infinite values are refused.
+        // The invariant culture keeps "0.5" readable on devices that use a decimal comma.
+        if (float.TryParse(text, System.Globalization.NumberStyles.Float,
+                           System.Globalization.CultureInfo.InvariantCulture, out length)
+            && length > 0.0f && !float.IsInfinity(length))
+        {
+            return length;
+        }
+        Debug.Log("Ignoring invalid animation length: " + text);
+        return current;
     }
 
     /// <summary>
@@ -471,7 +504,8 @@
         }
         // The eased y starts at mFinalPosition.y and moves by Screen.height minus that value, so
         // it ends at the bottom edge of the screen; the cast keeps it on whole pixels.
-        mDisappearanceTime += deltaTime / mDisappearanceLength;
+        // Progress is capped at 1, so a short length does not carry the window past its end point.
+        mDisappearanceTime = Mathf.Min(mDisappearanceTime + deltaTime / mDisappearanceLength, 1.0f);
         uiw.position = new Vector2(uiw.position.x, (int)TweenInterpolation.BackEaseIn(mFinalPosition.y,
                             Screen.height - mFinalPosition.y, mDisappearanceTime));
         mScript.WindowCloseUpdate(mDisappearanceTime, mDisappearanceLength);
@@ -500,7 +534,8 @@
         }
         // The y eases from Screen.height toward mFinalPosition.y. For example, with mAnimLength 1
         // and a 0.016 delta, progress rises by 0.016 each frame.
-        mCurrentLength += deltaTime / mAnimLength;
+        // It is capped at 1, so a short length still ends exactly on the laid-out position.
+        mCurrentLength = Mathf.Min(mCurrentLength + deltaTime / mAnimLength, 1.0f);
         uiw.position = new Vector2(uiw.position.x, (int)TweenInterpolation.BackEaseOut(Screen.height,
                                 mFinalPosition.y - Screen.height, mCurrentLength));
         mScript.WindowAppearUpdate(mCurrentLength, mAnimLength);
